When deleting a batch of interaction log entries fails, the user gets only the bare database message, with no hint of which entry caused it. That message also stays readable after a later delete on the same object succeeds. We want a failed delete to identify the entry it stopped at, and the stored error to reflect only the most recent delete, so users can act on it.

DelMutalLogData loops over the rows of the log table and deletes each by cGLId inside InTransaction. If a SqlException comes out, it puts e.Message into ShareString and returns false. The loop knows which row it is on, but that knowledge is gone by the time the catch block runs, so the text never says which entry was involved. The facade takes ShareString over from the access object after calling this method, so whatever is stored here is probably all the user gets.

The second weakness is that ShareString is only ever written in the catch block. The property is described as the error of the last delete, but after one failed call and one successful call on the same object it still holds the first call's text. The same happens when a later call ends in an exception other than SqlException, because that passes straight through. I reset it to null at the start of every call. Null is what a fresh object has, so a caller that deletes once and succeeds reads the same value as today.

To name the entry, I keep the current row in a local that the anonymous delegate captures, and the catch block builds the message from it. Wrapping each Execute in its own try would also work, but it would need a second exception type or a rethrow just to carry the row out, and the bool result with SqlException as the only handled type should stay as it is. The message gives organ code, operation type, operate date and cGLId: the first three are what a person recognises, and the last is the key the delete uses. The database text follows unchanged at the end.

The local has to go back to null once the loop is finished. Otherwise a failure while the transaction completes would be blamed on the last row, though that row's delete went through. In that case, and when the failure comes before the first row, the message remains the plain database text. Reading the failing row in the catch block is safe with respect to row state, since its cGLId has already been read by then, and empty columns simply format as nothing. I do not state in the message that nothing was deleted: the access object can probably share a caller's transaction, and then the final outcome is not decided here.

Take two rows, organs 001 and 002, where the second has type A, date 2012-03-05 10:20:00 and cGLId g2, and its delete fails with "Timeout expired." Today ShareString is "Timeout expired."; afterwards it is "删除互动日志失败(机构 002，类型 A，日期 2012-03-05 10:20:00，cGLId g2)：Timeout expired." If a following call succeeds, ShareString today still reads "Timeout expired.", and afterwards it is null. A test should pin both of these, the false and true results, and that a failure outside the loop names no entry.

@@ -99,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// 上次删除互动日志时的出错信息
+		/// 上次删除互动日志时的出错信息，指明出错的那一条日志；上次删除成功时为 null
 		/// </summary>
 		public string ShareString { get; set; }
 
@@ -135,23 +135,42 @@
 		/// </summary>
 		public bool DelMutalLogData(MutualLogData data)
 		{
+			// The row being deleted, so that a failure can say which entry it stopped at.
+			DataRow current = null;
+			// A message left by an earlier failed call must not outlive this one.
+			ShareString = null;
 			try
 			{
 				InTransaction(delegate
 				{
 					// Every row is deleted by its GUID inside a single transaction.
 					foreach (DataRow row in data.Tables[MutualLogData.MULUALLOG_TABLE].Rows)
+					{
+						current = row;
 						Execute("delete from BG_MutualLog where cGLId=@p0", row[MutualLogData.GUID]);
+					}
+					// A failure after the loop belongs to the whole batch, not to the last row.
+					current = null;
 				});
 				return true;
 			}
 			catch (SqlException e)
 			{
-				// Only SqlException is caught: its message goes into ShareString and the method
-				// returns false. Other exceptions are passed on to the caller.
-				ShareString = e.Message;
+				// Only SqlException is caught: its message goes into ShareString, together with the
+				// entry that failed if there is one, and the method returns false. Other exceptions
+				// are passed on to the caller.
+				ShareString = current == null ? e.Message : DeleteFailure(current, e.Message);
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 删除失败的出错信息：指明是哪一条日志，后接数据库的原因
+		/// </summary>
+		private static string DeleteFailure(DataRow row, string reason)
+		{
+			return string.Format("删除互动日志失败(机构 {0}，类型 {1}，日期 {2:yyyy-MM-dd HH:mm:ss}，cGLId {3})：{4}",
+				row[MutualLogData.ORGAN_CODE], row[MutualLogData.OP_TYPE], row[MutualLogData.OPERATE_DATE], row[MutualLogData.GUID], reason);
+		}
 	}
 }
